The main dashboard test seeds every sale, expense and bottling run on today's date. As a result, each year-to-date figure equals its month-to-date twin. A service that mixed up the two periods, or ignored dates altogether, would still pass.

The test should seed trading from earlier this year and from last year. It should then show that the first counts only towards the year figures and the second towards neither. It must still hold in January, when there is no earlier month in the year.

The `MainDataSumsTheYearAndMonth` test takes the company built by `Sales()` and asserts the figures `MainData` returns. Four assertions pair a YTD value with an MTD value: orders 2 and 2, revenue 280 and 280, expenses 40 and 40, profit 240 and 240, production 75 and 75. That is not a coincidence of the numbers. `Sales()` dates every dated row with the same `now`, so nothing exists that could make the year differ from the month.

The test's name says it checks that the service sums the year and the month, but it cannot tell them apart. Suppose `MainData` computed YTD revenue over the month window by mistake, or computed MTD expenses over the whole year. Suppose it dropped the date filter altogether. Each of these would still return 280 and 40 for this seed, and the test would pass. The weakness is in the test data, not in the arithmetic it asserts.

The fix I want is more trading on dates that separate the periods. I do not want to change what `Sales()` seeds. `RevenueData` and `ProductData` also build on `Sales()`, and their expectations depend on it. `TopProductGrowthRate` of 100 in particular rests on a formula I would only be guessing at if I added sales of Red on other dates. So the extra rows go in a separate private helper that only the main-data test calls. The other tests keep exactly the company they have today.

Two kinds of extra trading are needed. Trading earlier this year but not this month should raise the YTD figures and leave the MTD figures alone. That proves the month window is narrower than the year. Trading from last year should change neither, which proves the year window has a lower bound at all.

For last year I use the first of January of `now.Year - 1`. That date is never in the current year or month, whatever today is. For earlier this year I use the first of January of the current year, but only when `now.Month` is greater than 1. In January that date falls inside the current month, so it would count towards MTD and break the expectations.

I considered picking "last month" via `now.AddMonths(-1)`, as the revenue test does. In January that lands in December of last year, which is the wrong side of the year boundary for this purpose. The helper therefore reports whether it added the earlier-this-year rows, and the test picks its YTD expectations from that flag. In January the year and month figures stay equal, as they are today, and the last-year rows still show the lower bound.

The rows themselves mirror what `Sales()` already uses, so each figure has a counterpart. Each period gets a paid order built with the existing `Order` helper, which sets `DateCreated` and `DatePayment` to the same date and so feeds both the order counts and revenue. Each also gets an `expense` dated with `DateCreated` and a finished `bottling` with `StatusId = 3` and a `FinishDate`. I pick amounts that cannot be confused with the month's.

Earlier this year gets an order of 1 x 200 excl. VAT, which is 230 with the 15% the existing comments use, plus an expense of 60 and a run of 200 x 500 ml. Last year gets an order of 1 x 400 (460 incl.), an expense of 500 and a run of 400 x 750 ml. The large last-year amounts make any leak obvious.

`Sales()` only hands back the user and the client. The orders and the bottling need a real product id, so the helper looks up the "Red 750" product of that company through `_factory.Query(db => db.Set<product>()...)`, following the pattern the lead-status guard already uses. The main-data test now keeps the client from `Sales()` instead of discarding it.

Worked through for a date in, say, May: YTDOrders becomes 3 while MTDOrders stays 2. YTDRevenue becomes 280 + 230 = 510 while MTDRevenue stays 280. YTDExpenses becomes 40 + 60 = 100 while MTDExpenses stays 40. Profit is revenue less expenses, as the existing comment states (280 - 40 = 240), so the year figure is 510 - 100 = 410 and the month stays 240. YTDProduction becomes 75 + 100 litres = 175 while the month stays 75. The last-year rows would push YTD revenue to 970 and YTD expenses to 600 if they leaked in, so a missing lower bound fails loudly.

For a date in January the expectations fall back to 2, 280, 40, 240 and 75 for the year, exactly the values asserted today. The test is no weaker than before in any month. UnPaidInvoices stays 575, because both added orders are completed and paid. ActiveLeads and NewLeadsMonth stay 1, because no leads are added.

Some things are left unchecked. I assume YTD means the calendar year. That is what the name says and what the first-of-January dates rely on. If the service ever moved to a financial year, this test would have to move with it. The comments beside each assertion need rewriting, since they currently explain only the month's sums. The file header also needs a sentence saying that the main-data test now adds trading outside the month.

@@ -2,7 +2,9 @@
  * Integration tests for the dashboard service. Each test builds a company through the shared
  * factory, opens a scope as that company's user and checks the figures the service returns. Sales
  * seeds one month of trading, and the MainData, RevenueData and ProductData tests assert totals
- * derived from it. The index test checks that the new-feature notice is flagged for a user who has
+ * derived from it. MainData also adds trading from earlier this year and from last year, to show
+ * that the year figures take in the earlier months and that last year counts in neither figure.
+ * The index test checks that the new-feature notice is flagged for a user who has
  * not seen the version, and that the flag is remembered in the user's stored settings.
  */
 using System.Text.Json;
@@ -69,6 +71,29 @@
     });
 
     /// <summary>
+    /// Adds trading dated outside this month for the company's Red 750: a paid order of 1 x 400 excl.
+    /// VAT, an expense of 500 and a finished run of 400 x 750 ml on the first of January last year,
+    /// and, unless this is January, a paid order of 1 x 200, an expense of 60 and a finished run of
+    /// 200 x 500 ml on the first of January this year. Returns whether the earlier-this-year trading
+    /// was added.
+    /// </summary>
+    private bool OutsideTheMonth(int companyId, int contactId, DateTime now)
+    {
+        var red = _factory.Query(db => db.Set<product>().Single(c => c.CompanyId == companyId && c.Name == "Red 750").Id);
+        var lastYear = new DateTime(now.Year - 1, 1, 1);
+        _factory.Add(Order(companyId, contactId, lastYear, red, 1, 400),
+            new expense { CompanyId = companyId, DateCreated = lastYear, Amount = 500 },
+            new bottling { CompanyId = companyId, ProductId = red, StatusId = 3, FinishDate = lastYear, Quantity = 400, Size = 750 });
+        // In January the first of the year falls in this month, so there is no earlier month to seed.
+        if (now.Month == 1) return false;
+        var earlier = new DateTime(now.Year, 1, 1);
+        _factory.Add(Order(companyId, contactId, earlier, red, 1, 200),
+            new expense { CompanyId = companyId, DateCreated = earlier, Amount = 60 },
+            new bottling { CompanyId = companyId, ProductId = red, StatusId = 3, FinishDate = earlier, Quantity = 200, Size = 500 });
+        return true;
+    }
+
+    /// <summary>
     /// Resolves the service from a scope the factory opened for a user, so the service works as
     /// that user.
     /// </summary>
@@ -101,23 +126,27 @@
     [Fact]
     public void MainDataSumsTheYearAndMonth()
     {
-        var (user, _) = Sales();
+        var (user, client) = Sales();
+        // Trading from earlier this year must count only in the year figures, and trading from last
+        // year in neither. In January there is no earlier month, so the year and month figures match.
+        var earlier = OutsideTheMonth(user.CompanyId, client.Id, DateTime.Now);
         using var scope = _factory.Scope(user);
 
         var data = Service(scope).MainData();
 
         Assert.Equal(("R", "#1f3b57"), (data.CurrencySymbol, data.ThemeColor));
-        // The order counts are the completed order and the pending order. The one lead has status
-        // 1, so it is both active and new this month.
-        Assert.Equal((2, 2, 1, 1), (data.YTDOrders, data.MTDOrders, data.ActiveLeads, data.NewLeadsMonth));
-        // Revenue 280 matches the paid 2 x 100 plus 15% (230) and the till sale of 50. Unpaid 575
-        // is the pending 5 x 100 plus 15%.
-        Assert.Equal((280m, 280m, 575m), (data.YTDRevenue, data.MTDRevenue, data.UnPaidInvoices));
-        // Profit 240 is revenue 280 less the expense of 40.
-        Assert.Equal((40m, 40m, 240m, 240m), (data.YTDExpenses, data.MTDExpenses, data.YTDProfitMargin, data.MTDProfitMargin));
-        // Production 75 is the finished run of 100 x 750 ml, which is 75,000 ml, counted in
-        // litres.
-        Assert.Equal((75m, 75m), (data.YTDProduction, data.MTDProduction));
+        // The month's order counts are the completed order and the pending order; the year adds the
+        // paid order from January. The one lead has status 1, so it is both active and new this month.
+        Assert.Equal((earlier ? 3 : 2, 2, 1, 1), (data.YTDOrders, data.MTDOrders, data.ActiveLeads, data.NewLeadsMonth));
+        // Month revenue 280 matches the paid 2 x 100 plus 15% (230) and the till sale of 50; the year
+        // adds January's 1 x 200 plus 15% (230), giving 510. Unpaid 575 is the pending 5 x 100 plus 15%.
+        Assert.Equal((earlier ? 510m : 280m, 280m, 575m), (data.YTDRevenue, data.MTDRevenue, data.UnPaidInvoices));
+        // Profit is revenue less expenses: 280 less 40 is 240 for the month, and 510 less 100 (40 plus
+        // January's 60) is 410 for the year. Last year's expense of 500 counts in neither.
+        Assert.Equal((earlier ? 100m : 40m, 40m, earlier ? 410m : 240m, 240m), (data.YTDExpenses, data.MTDExpenses, data.YTDProfitMargin, data.MTDProfitMargin));
+        // Production counts finished runs in litres: 100 x 750 ml is 75 for the month, and January's
+        // 200 x 500 ml adds 100 for the year. Last year's run of 400 x 750 ml counts in neither.
+        Assert.Equal((earlier ? 175m : 75m, 75m), (data.YTDProduction, data.MTDProduction));
     }
 
     [Fact]
